A road agent's balloon expiry timer runs on scaled game time, so it stops completely while the game is paused and runs faster or slower whenever the time scale changes. Some setups need balloons to run out after a fixed wall-clock time whatever the game speed. Add a per-view option for this, with the current behaviour staying the default.

Today, `Init` starts `ExpireRoutine`, which waits with `new WaitForSeconds(_balloon.BalloonExpirationSeconds)`, then clears `_expireRoutine` and calls `_balloon.Expire()`. `WaitForSeconds` counts scaled time. With `Time.timeScale` at zero the wait never finishes, so a paused game keeps every balloon on screen until play resumes. At other scales the real lifetime is the configured seconds divided by the scale. That is a sensible default for a game-world object. But nothing lets a designer say that a balloon is a real-time offer that should disappear after a fixed number of real seconds.

I want a serialized bool on the view, `_expireInRealTime`. It defaults to false, so existing prefabs keep today's timing. When it is set, the routine waits with `WaitForSecondsRealtime`, which ignores the time scale. I am keeping the choice inside `ExpireRoutine` instead of adding a second routine, because `Init`, `Deinit` and `OnDestroy` all stop the single `_expireRoutine` reference. If the coroutine body stays one routine, that bookkeeping and the order "clear `_expireRoutine`, then `Expire`" stay exactly as they are. I also considered a time-scale multiplier, but a plain switch between the two built-in waits covers the need and leaves nothing to tune wrongly.

Both branches pass `_balloon.BalloonExpirationSeconds` directly to the yield instruction, just as the current line does, so whatever numeric type that property has keeps converting the way it does now. The flag is read when the routine first runs. `StartCoroutine` advances a routine to its first yield at once, so the mode is fixed at `Init` time. Changing the flag in the inspector while a balloon is waiting does not affect that balloon, only the next one bound to the view. Rebinding, an early collect or dismiss, and destruction still stop the routine through `_expireRoutine`, whichever wait it is sitting in.

Here are two examples with an expiration of 10 seconds. With `Time.timeScale` at 0, the present code never expires the balloon while paused. With the flag set, `Expire` is called after 10 real seconds, and `HideBalloonExpired` removes the icon even though the game is paused. With `Time.timeScale` at 2, the present code expires the balloon after 5 real seconds. The flag set gives 10 real seconds, and the flag clear still gives 5.

A play-mode test should bind a balloon with a short expiration on a view with the flag set, set `Time.timeScale` to 0, and wait in real time past the expiration. It should then check that the balloon's expired event fired and the RoadAgentBalloon icon is gone from the icon manager. A second case with the flag clear should check that the icon is still present after the same wait. The test must restore the time scale afterwards.

@@ -15,6 +15,12 @@
     {
         [SerializeField] private OverlayIconManager _iconManager;
         [SerializeField] private OverlayPlingManager _plingManager;
+        /// <summary>
+        /// When set, the expiry timer counts real time, so a balloon still runs out while the game
+        /// is paused or slowed through Time.timeScale. When clear, the timer follows scaled game
+        /// time. The choice is read when a balloon is bound.
+        /// </summary>
+        [SerializeField] private bool _expireInRealTime;
 
         private Balloon _balloon;
         private OverlayRoadAgentIcon _overlayIcon;
@@ -165,7 +171,16 @@
 
         private IEnumerator ExpireRoutine()
         {
-            yield return new WaitForSeconds(_balloon.BalloonExpirationSeconds);
+            // Scaled time stops while Time.timeScale is zero, so without real time a paused game
+            // holds the balloon on screen until play resumes.
+            if (_expireInRealTime)
+            {
+                yield return new WaitForSecondsRealtime(_balloon.BalloonExpirationSeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_balloon.BalloonExpirationSeconds);
+            }
             // Cleared before Expire so any Deinit reached during that call finds no routine left
             // to stop.
             _expireRoutine = null;
